The outer glow fades out wherever the blur kernel runs off the texture border. Taps outside the texture are simply dropped, so a sprite that is opaque up to its texture edge gets a dim, soft rim there, about half alpha at the corners. The code's own comment already describes the other choice, treating outside taps as the edge pixel. I'd like that available as an option on the component, with today's fading behaviour kept as the default.

GetBlurAlpha takes nine taps in a 3x3 grid spaced `dis` pixels apart, where `dis` is `Mathf.CeilToInt(m_Strength / 3f)`. It weights each tap by GaussianWeight and skips any tap that fails `x_w >= 0 && y_w >= 0 && x_w < width && y_w < height`. Nothing renormalizes the weights, so pixels near the border lose part of the kernel's mass. Take an opaque texture at Strength 7, so `dis` is 3. Pixel (0, 0) gets about 0.148 + 2 × 0.118 + 0.095 ≈ 0.479 alpha after one pass. Each further pass darkens the border band again. That is fine for sprites with a transparent margin, but wrong for sprites that fill their texture, where the glow should not dip at the frame edge.

The Chinese comment above GaussianWeight already names two strategies for out-of-range points: substitute a default, or discard. Only discarding is implemented. I want the clamp-to-edge variant as an opt-in serialized bool, exposed through a property, the same way Strength is. Clamping is simpler and more predictable than renormalizing by the sum of the taps that hit. With clamping, the nine weights always apply, and they sum to about 1 (4 × 0.0947 + 4 × 0.1183 + 0.1478 ≈ 1.0). An opaque texture therefore stays at alpha ≈ 1 up to its border, which matches the "result unchanged" wording in that comment. The default stays false, so existing components and the serialized data behave exactly as now.

The work is done in GetBlurAlpha itself. When the flag is set, `x_w` is clamped to `0..width - 1` right after it is computed in the outer loop, and `y_w` to `0..height - 1` in the inner loop. The existing bounds check can stay. It always passes for clamped values and still guards the default path. No change is needed in Gaussian, because it just calls GetBlurAlpha per pixel. The doc comment on GetBlurAlpha currently says out-of-range taps are dropped, so I reword it to say that this is the default and to describe the clamped result.

The setter follows the same rule as Strength: the value is only read when Gaussian runs after the next OnEnable, and I note that in a comment. Callers that only set Strength today keep the dropping behaviour. At Strength 0 the blur loop never runs, so the flag has no effect. If it were reached, `dis` would be 0 and every tap would hit the centre anyway. For atlased sprites the clamped edge is the atlas edge, not the sprite rect, which is a limit of the whole component rather than of this option.

A test should pin down two cases. With an opaque 4x4 texture at Strength 1 and clamping off, corner alpha after one pass is about 0.479. With clamping on, it stays within a small epsilon of 1.0. Interior pixels of the same texture should come out equal in both modes.

@@ -42,6 +42,19 @@
              // Setting this does not redo the blur; the value is read only when Gaussian runs
              // after the next OnEnable.
              set { m_Strength = value; }
+         }
+
+         /// <summary>
+         /// When true, blur taps that fall outside the texture read the nearest edge pixel instead
+         /// of being dropped, so the glow does not fade at the texture border.
+         /// </summary>
+         [SerializeField]
+         private bool m_ClampEdges;
+         public bool ClampEdges {
+             get { return m_ClampEdges; }
+             // Like Strength, this does not redo the blur; it is read only when Gaussian runs after
+             // the next OnEnable.
+             set { m_ClampEdges = value; }
          }
  
          protected Material material;
@@ -116,9 +129,10 @@
  
          /// <summary>
          /// Samples a 3x3 grid with taps dis pixels apart, so m_Strength 7 gives dis = ceil(7 / 3)
-         /// = 3 and taps at x-3, x, x+3. Out-of-range taps are dropped without renormalizing, so
-         /// edges fade: at corner (0, 0) an opaque texture yields about 0.148 + 2 × 0.118 + 0.095 ≈
-         /// 0.479 alpha.
+         /// = 3 and taps at x-3, x, x+3. By default out-of-range taps are dropped without
+         /// renormalizing, so edges fade: at corner (0, 0) an opaque texture yields about 0.148 +
+         /// 2 × 0.118 + 0.095 ≈ 0.479 alpha. With ClampEdges on, such taps read the nearest edge
+         /// pixel instead, so an opaque texture keeps alpha ≈ 1 right up to its border.
          /// </summary>
          protected void GetBlurAlpha(int x, int y, int width, int height, Color[] colors, Color[] next_colors) {
              int i_start = 1;
@@ -129,8 +143,14 @@
              int dis = Mathf.CeilToInt(m_Strength / 3f);
              for (int i = 0; i < i_end; i++) {
                  int x_w = (i - i_start) * dis + x;
+                 if (m_ClampEdges) {
+                     x_w = Mathf.Clamp(x_w, 0, width - 1);
+                 }
                  for (int j = 0; j < j_end; j++) {
                      int y_w = (j - j_start) * dis + y;
+                     if (m_ClampEdges) {
+                         y_w = Mathf.Clamp(y_w, 0, height - 1);
+                     }
                      if (x_w >= 0 && y_w >= 0 && x_w < width && y_w < height) {
                          // GetPixels data is row-major, so pixel (x_w, y_w) sits at y_w * width +
                          // x_w; GaussianWeight is indexed by horizontal then vertical offset.
